The SQL user selection dialog copes badly with errors. If filling the list fails partway, the rows loaded so far stay in the grid as though they were the full list, and the grid is never taken out of its initialization state. The error shown does not say which record or column was at fault. A failure to save the dialog's layout on disposal also skips the rest of the cleanup.

After a failed fill, the list should be empty and the grid usable, and unreadable values should be reported by row and column. Disposal should release the dialog even if its layout cannot be saved. Errors must still be shown, not thrown to callers.

FillList has a single try block that starts with gridItems.BeginInit() and reaches gridItems.EndInit() only as its last step. Anything that throws in between, such as opening the connection, running the query or reading a value, jumps straight to the catch, which shows frmException and returns. The grid is then left with an initialization that nobody closes. A later FillList call would open another one on top, and whether one EndInit is then enough depends on how the grid counts them, which I would rather not rely on.

The second problem is what stays in the grid. Rows are added while the reader advances, and the existing comment admits that rows added before the failure remain. Once the error box is closed, a short list looks just like a complete one. In a dialog whose purpose is choosing users, that is worse than no list, because nothing on screen says that some users are missing.

Take a query that returns three rows with IDs 7, 8 and 9, where the second email is NULL. Today the first row is committed. For the second, AddNew has already run and CHECK is already false when reader.GetString(1) throws, so the Tag is never set and EndEdit is never called. The grid holds the row for 7, probably with a half-built row behind it, EndInit is skipped, and the user sees the reader's own complaint about null data with no hint of where it came from.

With the new lines, the same query reads both values before AddNew, so no row is opened for the bad record. The user sees "Row 2 of the user query has no usable value in column 2 (email): " followed by the reader's own message. The row for 7 is cleared, EndInit runs, and the error box appears only after that. A query whose ID column is a bigint fails on its first record and reports row 1, column 1 (ID), where today the same mistake surfaces as a bare cast error.

I split the work in two. FillList keeps its name and signature, opens the initialization, closes it in a finally, and shows whatever comes out. The loading itself moves to a private LoadRows, whose catch clears the rows and rethrows. BeginInit sits inside the outer try but before the inner one, so if it fails, the error is still shown and EndInit is not called for something that never began. Setting a flag and undoing things inside the existing catch would also work, but an exception thrown during that undoing would escape to the caller. With nested blocks it still lands in the outer catch.

Another option is to read every record into a temporary list and only then touch the grid, which would keep the previous list when a refill fails. I decide against it. The present code clears the grid first, so a failed connection already leaves it empty, and keeping old rows after a new query fails would show users who belong to a different question. Ending empty on every failure is the simpler rule and matches what already happens when the connection cannot be opened.

For the message, I keep GetInt32 and GetString as they are and wrap only their failures. Checking the column types up front is tempting, but it could refuse a column that these calls accept today, and it would complain about a query that returns no records, which currently loads without error. The wrapper keeps the original exception as the inner one and repeats its text, because I have not checked whether frmException displays inner exceptions. It does not query the reader again, since the reader itself may be what failed. The sentence is a plain English literal, as a localized one would need an entry in the resources outside this class.

Dispose has a related weakness. SaveControlSize, components.Dispose() and base.Dispose(disposing) share one try, so a failure to store the layout means neither the components nor the form are released. Storing a size is a convenience and should not decide that. I put the two release steps in a finally inside the existing try, which means they run first and the error is shown afterwards. A failure in components.Dispose() would still skip the base call. The saving step still runs only when disposing is true, and base.Dispose still receives the same argument in both cases.

What callers notice is limited. A successful fill gives the same rows in the same order with the same values, and neither method starts throwing. After a failed fill, the list is empty where it might have held a few rows, and the text for an unreadable value is longer. Any caller that goes on to show the dialog after a failure now probably shows an empty one, which I consider honest.

A test should pin down four things: a NULL email in the second of three records leaves no rows and names row 2 and column 2; a wrong ID type names column 1; a good query run after a failed one fills the grid normally; and a layout save that throws still ends with the form disposed. The first three need a database or a stand-in for one, and something has to dismiss the modal error box, so checking them by hand may be the practical route.

@@ -5,7 +5,7 @@
  * preset checks through the SelectedUsers setter before showing it. That setter only touches rows
  * already present, so it must follow FillList. Each row keeps its ID in Tag, and the getter reads
  * the ID back from there. Errors in the constructor, FillList and Dispose are shown in
- * frmException and are not rethrown.
+ * frmException and are not rethrown. A FillList that fails leaves the list empty.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -115,21 +115,20 @@
 		protected override void Dispose( bool disposing ) {
 			// Layout is saved only on explicit disposal, before the components are released.
 			try {
-				if( disposing ){
+				try {
 					//
 					// Save the size and location of the control
 					//
-					LayoutUtils.SaveControlSize(Assembly.GetExecutingAssembly(),this);
-
-					if(components != null)
+					if( disposing )
+						LayoutUtils.SaveControlSize(Assembly.GetExecutingAssembly(),this);
+				}finally{
+					// A layout that cannot be saved must not keep the form from being released.
+					if( disposing && components != null )
 						components.Dispose();
 
+					base.Dispose(disposing);
 				}
-
-				base.Dispose(disposing);
 			}catch(Exception ex){
-				// All steps share one try, so a failure at any step skips the steps that follow
-				// it.
 				frmException frmex=new frmException(ex);
 				frmex.ShowDialog();
 			}
@@ -192,11 +191,32 @@
 
 			}
 		}
+		/// <summary>
+		/// Replaces the list with the users returned by the query. An error is shown to the user
+		/// and leaves the list empty.
+		/// </summary>
 		public void FillList(string query){
+			try{
+				gridItems.BeginInit();
+				try{
+					LoadRows(query);
+				}finally{
+					// Closes the initialization after a failure too, so the grid stays usable.
+					gridItems.EndInit();
+				}
+			}catch(Exception ex){
+				frmException frmex=new frmException(ex);
+				frmex.ShowDialog();
+			}
+		}
+		/// <summary>
+		/// Does the loading for FillList, which brackets it with BeginInit and EndInit and shows
+		/// any exception thrown here.
+		/// </summary>
+		private void LoadRows(string query){
 			try{
 				// Clearing first means calling FillList again replaces the list instead of
 				// appending to it.
-				gridItems.BeginInit();
 				gridItems.DataRows.Clear();
 
 				// The provider=...; segment is stripped case-insensitively because SqlConnection
@@ -207,20 +227,36 @@
 
 					using(SqlCommand command=new SqlCommand(query, connection)){
 						using(SqlDataReader reader=command.ExecuteReader()){
+							int rowNumber=0;
 							while(reader.Read()){
+								rowNumber++;
+
+								// The query must return the numeric ID as column 0 and the email
+								// text as column 1; GetInt32 and GetString throw on other types or
+								// on NULL. Both are read before AddNew, so a bad value never
+								// leaves a row open for editing.
+								int id;
+								string email;
+								string column="1 (ID)";
+								try{
+									id=reader.GetInt32(0);
+									column="2 (email)";
+									email=reader.GetString(1);
+								}catch(Exception ex){
+									throw new InvalidOperationException(
+										string.Format("Row {0} of the user query has no usable value in column {1}: {2}",
+													  rowNumber, column, ex.Message), ex);
+								}
 
 								// AddNew creates the row from dataRowTemplate1 and opens it for
 								// editing, and EndEdit commits it once all its cells are set.
 								Xceed.Grid.DataRow newRow=gridItems.DataRows.AddNew();
 
 								newRow.Cells["CHECK"].Value=false;
-								// The query must return the numeric ID as column 0 and the email
-								// text as column 1; GetInt32 and GetString throw on other types or
-								// on NULL.
-								newRow.Cells["EMAIL"].Value=reader.GetString(1);
+								newRow.Cells["EMAIL"].Value=email;
 								// The ID is kept in Tag rather than a grid column, so
 								// SelectedUsers reads it back from Tag.
-								newRow.Tag=reader.GetInt32(0);
+								newRow.Tag=id;
 
 								newRow.EndEdit();
 							}
@@ -230,17 +266,10 @@
 				// Clears any row selection left over from loading and scrolls the grid.
 				gridItems.SelectedRows.Clear();
 				gridItems.Scroll(ScrollDirection.Previous);
-	            // Ends the initialization opened at the start of FillList; the grid ReadOnly flag
-	            // keeps the email column fixed while the CHECK column stays editable.
-	            gridItems.EndInit();
-
-
-
-			}catch(Exception ex){
-				// Rows added before the failure stay in the grid, because the earlier Clear is not
-				// undone.
-				frmException frmex=new frmException(ex);
-				frmex.ShowDialog();
+			}catch{
+				// A partly filled grid looks like a complete list, so no rows are kept.
+				gridItems.DataRows.Clear();
+				throw;
 			}
 		}
 
